The service test sends one game profile and reads one back, so it cannot tell a service that keeps a profile per game from one that only remembers the last profile it received and returns that for any game. The UI reads each game's profile by its token, so mixing up two games would show the wrong lighting while the test stays green. The test should have two games' profiles in the service at once, and check that each game is listed and gets back its own token, effects flag and colours. Everything checked today must stay checked.

The present service test builds a single profile with application_token GAME7, posts it under that token, confirms that the loader lists GAME7, then reads the profile back and checks the effects flag, the device flag and one colour. Each of those checks is sound, but they all concern the only profile the test ever sends. The token in the path is exercised in form only, because nothing else in the service could be returned by mistake.

Take a service that ignores the token on a read and hands out whatever was posted last. Under the present test it receives GAME7 with colour 2, 3, 4 and returns GAME7 with colour 2, 3, 4, so every assertion passes. The same holds for a service that files profiles by event name and not by game, since only one "Level up" event ever arrives. With a second game in place, GAME8 carrying 5, 6, 7 and posted after GAME7, the read for GAME7 would give 5, 6, 7 where 2, 3, 4 is expected, and the test fails as it should.

The order of the requests matters as much as their number. If I post GAME7, read it, and only then post GAME8 and read that, a service with room for one profile still passes. So both profiles have to go in before either comes out. I also read GAME7 first and GAME8 second: the earlier one is what a last-one-wins fault destroys, and the later one is what a first-one-wins fault loses. A comment at the second post should say why it stands there, because the order looks arbitrary otherwise.

For the data, I let both games use the same event name, "Level up". With different names, a service that mixed the games up would tend to fail on a missing dictionary key, which points at the wrong thing. With the same name the lookup succeeds and the failure shows in the token, the flag or the colour. GAME7 keeps the effects flag on and GAME8 has it off, so the flag is now checked in both states; today only true is checked.

The profile literal is long, and writing it twice would bury the three values that differ. I turn it into a small private builder that takes the token, the flag and the colour the current profile should show. Everything else, including event_count of 1, current_profile of 1 and the first list with r of 1, stays common to both games. The alternative is to send the first profile, alter the same object and send it again. That is shorter, but the second game would then depend on what had been changed on the object and when, and a reader would have to replay those steps to know what GAME8 contains.

The read-back checks move into a private helper too, since both games need exactly the same ones. The helper takes the token, the expected flag and the expected bytes. I keep the colour expression as it is, because it does two jobs: r is picked through current_profile, while g and b come from the second list directly. For GAME7 the expected array is 2, 3, 4 and an index of 0 would give r as 1; for GAME8 it is 5, 6, 7 and the same wrong index would again give 1. The decoy therefore still works for both, and the comment about it remains true once it no longer names particular numbers.

The present test never compares application_token on the profile that comes back. Once two games are involved that is the most direct sign of a mix-up, so the helper checks it first. The existing remark that the path token must match application_token for the loader check suggests the service takes its list from the stored profile, so the value probably survives the trip, but running the test has to confirm it. The combined check on the two flags becomes two assertions, because the effects flag is no longer always true, and a failure then names the flag that is wrong.

I extend the one service test and do not write a second that starts the service again. Starting and stopping it twice on the same port would add a dependence on how quickly the port is released, which has nothing to do with keeping games apart. One start also keeps the warm-up request doing its work: the loader is asked first because the first request under Mono can outlast the 200 ms POST timeout, and both posts come after it. The stop stays in the finally block, so a failure for either game still leaves the port free.

The loader check needs its counterpart as well. GAME7 must still be among the keys, and now GAME8 must be too. I ask only that both are present, not that they are the only ones, because the service may list entries of its own and this test has no business fixing that.

The opening comment describes the service check as one game profile's round trip, which would no longer be accurate, so it has to speak of two games' profiles. The test's own name can stay: a game profile still goes to the service and comes back as the UI reads it, only now in the company of another.

@@ -1,7 +1,7 @@
 /*
  * Checks the pieces the UI relies on without running its screens: INI profile storage through
- * Class_INI, a game profile's round trip through the SDK service over HTTP on port 1462, and the
- * UI's web client when nothing listens there. The service test stops the service in a finally
+ * Class_INI, the round trip of two games' profiles through the SDK service over HTTP on port 1462,
+ * and the UI's web client when nothing listens there. The service test stops the service in a finally
  * block, so the test expecting it down is not answered by it.
  */
 using System.Collections.Generic;
@@ -36,15 +36,14 @@
             }
         }
 
-        [Fact]
-        public void AGameProfileGoesToTheServiceAndComesBackAsTheUiReadsIt()
+        /// <summary>A game's profile with one event, whose current colour list holds the given colour.</summary>
+        private static LightObjEx GameProfile(string token, bool vfxOn, LightRGBInfo shown)
         {
-            var json = new JavaScriptSerializer();
-            var profile = new LightObjEx
+            return new LightObjEx
             {
-                application_token = "GAME7",
+                application_token = token,
                 event_count = 1,
-                option = new LightOptionInfo { vfx_on = true },
+                option = new LightOptionInfo { vfx_on = vfxOn },
                 events = new Dictionary<string, LightEventEx>
                 {
                     ["Level up"] = new LightEventEx
@@ -54,32 +53,54 @@
                         vfx_infos = new LightVfxInfo
                         {
                             current_profile = 1,
-                            colors_display = new List<List<LightRGBInfo>> { new List<LightRGBInfo> { new LightRGBInfo { r = 1 } }, new List<LightRGBInfo> { new LightRGBInfo { r = 2, g = 3, b = 4 } } },
+                            colors_display = new List<List<LightRGBInfo>> { new List<LightRGBInfo> { new LightRGBInfo { r = 1 } }, new List<LightRGBInfo> { shown } },
                         },
                     },
                 },
             };
+        }
+
+        [Fact]
+        public void AGameProfileGoesToTheServiceAndComesBackAsTheUiReadsIt()
+        {
+            var json = new JavaScriptSerializer();
+            // Both games use the same event name and differ in flag and colour, so a mix-up of the
+            // two shows in the values and not as a missing event.
+            var first = GameProfile("GAME7", true, new LightRGBInfo { r = 2, g = 3, b = 4 });
+            var second = GameProfile("GAME8", false, new LightRGBInfo { r = 5, g = 6, b = 7 });
             var service = SdkService.Program.Start();
             try
             {
                 // As the UI starts: the loader first (the first request under Mono outlasts the 200 ms POST timeout).
                 WebClient.WebRequestGet("http://localhost:1462/sdk/loader", 2000);
-                // The GAME7 token in the path must match application_token for the loader check to
-                // find it.
-                WebClient.WebRequestPost("http://localhost:1462/sdk/GAME7/profile", json.Serialize(profile));
+                // The token in the path must match application_token for the loader check to find
+                // each game.
+                WebClient.WebRequestPost("http://localhost:1462/sdk/GAME7/profile", json.Serialize(first));
+                // Posted before GAME7 is read, so a service that keeps only one profile fails below.
+                WebClient.WebRequestPost("http://localhost:1462/sdk/GAME8/profile", json.Serialize(second));
                 var loader = json.Deserialize<Dictionary<string, string>>(WebClient.WebRequestGet("http://localhost:1462/sdk/loader", 1000));
                 Assert.Contains("GAME7", loader.Keys);
-                var back = json.Deserialize<LightObjEx>(WebClient.WebRequestGet("http://localhost:1462/sdk/GAME7/profile", 1000));
-                LightVfxInfo vfx = back.events["Level up"].vfx_infos;
-                Assert.True(back.option.vfx_on && back.events["Level up"].eventtype.device);
-                // current_profile is 1, so it picks the second colour list and must give 2, 3, 4;
-                // a wrong index would give the first list's r of 1.
-                Assert.Equal(new byte[] { 2, 3, 4 }, new[] { vfx.colors_display[vfx.current_profile][0].r, vfx.colors_display[1][0].g, vfx.colors_display[1][0].b });
+                Assert.Contains("GAME8", loader.Keys);
+                AssertComesBack(json, "GAME7", true, new byte[] { 2, 3, 4 });
+                AssertComesBack(json, "GAME8", false, new byte[] { 5, 6, 7 });
             }
             finally
             {
                 service.Stop();
             }
+        }
+
+        /// <summary>Reads a game's profile from the running service and checks that it is that game's own.</summary>
+        private static void AssertComesBack(JavaScriptSerializer json, string token, bool vfxOn, byte[] shown)
+        {
+            var back = json.Deserialize<LightObjEx>(WebClient.WebRequestGet("http://localhost:1462/sdk/" + token + "/profile", 1000));
+            LightVfxInfo vfx = back.events["Level up"].vfx_infos;
+            Assert.Equal(token, back.application_token);
+            Assert.Equal(vfxOn, back.option.vfx_on);
+            Assert.True(back.events["Level up"].eventtype.device);
+            // current_profile is 1, so it picks the second colour list and must give the shown
+            // colour; a wrong index would give the first list's r of 1.
+            Assert.Equal(shown, new[] { vfx.colors_display[vfx.current_profile][0].r, vfx.colors_display[1][0].g, vfx.colors_display[1][0].b });
         }
 
         [Fact]
